The scale plate's Inspector shows four bare fields with no grouping and no explanation. The player reference is required, but nothing marks it as required. The mass and on-plate values are computed while the game runs and get overwritten, yet they look like settings a designer should fill in. The plate also only recognises the player when its object is named "Player", and nothing in the component says so. The code comment on lifted objects also reads as if the total always holds, when it only holds while the player stays on the plate.

The plate should explain its own setup and readouts, and the component should sit in a clear spot in the Add Component menu. Gameplay must not change.

The plate keeps a private list of rigidbodies touching it. It rebuilds `totalMass` from that list whenever the list changes, and it adds `heldObjMass` on top while `playerOnPlate` is true. `Update` reads `player.objectHolding` every frame. So the `player` field is the one thing a designer has to wire up. The other three public fields, `totalMass`, `heldObjMass` and `playerOnPlate`, are outputs. `UpdateTotalMass`, the collision handlers and `Update` overwrite them. In the Inspector all four appear in declaration order: two floats, then the reference, then the bool. Nothing separates input from output.

A designer opening a plate in a scene sees `Total Mass`, `Held Obj Mass`, `Player`, `Player On Plate`. There is no hint that typing into three of them does nothing lasting. There is also no hint that leaving `Player` empty breaks the plate, because `Update` dereferences `player` on the first frame. The recognition rule for the player is the string comparison `collision.gameObject.name == "Player"`. It is a naming convention that lives only in the code. A renamed player object silently loses `playerOnPlate` and never gets the held-mass bonus.

The fix I want is entirely about presentation. I will use `Header` and `Tooltip` from `UnityEngine`, which the file already imports, so no new dependency is involved. The reference goes first under a "References" header. Its tooltip states that the plate reads what the player is holding every frame, which is exactly what `Update` does. The three computed values move together under a "Readout (set at runtime)" header. Each gets a tooltip that describes only behaviour the code already has. `totalMass` is the combined mass the balance compares and includes the held mass while the player stands on the plate. `heldObjMass` is the mass of an object lifted off this plate, counted only while the player is on it and cleared once the object is dropped. `playerOnPlate` is set when the object named "Player" starts touching and cleared when it stops.

Moving `heldObjMass` up next to `totalMass`, and moving the private list below the public fields, only changes Inspector order. Unity serialises fields by name, so existing scenes keep their values and assigned references. The private list is not serialised at all, and its summary comment stays as it is. I am deliberately not hiding the readouts with `HideInInspector`. Watching `totalMass` change while testing a level is useful, and hiding it would take that away. I am also not converting the readouts into properties or private serialised fields. The balance reads `leftPlate.totalMass` and `rightPlate.totalMass`, and the level tests read `totalMass` and `playerOnPlate` directly, so those must remain plain public fields with the same names.

For the Add Component menu I will put an `AddComponentMenu("Scale/Scale Plate")` attribute on the class. That gives the component a clear place in the editor menu. It does not affect `AddComponent<ScalePlate>()` in code, which the example scene builder uses. I am not adding `DisallowMultipleComponent` or `RequireComponent`. Those change what the editor allows, not just what it shows, and this change is meant to be text and layout only.

The header comment at the top of the file gets a short setup paragraph that says three things. The player's `PickUp` must be assigned. The player's object must be named "Player". Everything under the readout header is set by the plate itself. I also want a one-line comment right above the name check in `OnCollisionEnter`, so someone reading the collision logic sees why the literal "Player" matters. I leave `OnCollisionExit` uncommented because it mirrors the same check and the enter handler now explains it.

The example comment in `UpdateTotalMass` needs correcting because it overstates the rule. It says that after the box is lifted "the total stays 3", but that only holds while the player stays on the plate. Take a player of mass 1 and a box of mass 2, both on the plate. The list holds both and `totalMass` is 3. The player lifts the box. `Update` removes the box's rigidbody from the list, sets `heldObjMass` to 2, and rebuilds the total as 1 from the list plus 2 held, so 3. If the player then steps off while still holding the box, `OnCollisionExit` clears `playerOnPlate` and removes the player's rigidbody. The rebuild now yields 0 from the list, and the held mass is skipped. The new comment spells out both halves of that.

None of this touches the arithmetic. With the present code and the new code alike, a player alone on the plate gives a total of 1 with `playerOnPlate` true, and stepping off gives 0 with `playerOnPlate` false. That matches what the level tests already assert. For the lift case above, both versions give 3 while the player stays on the plate and 0 after they leave.

The tooltip strings need care so they never claim more than the code does. I avoid saying the readouts refresh every frame, because `totalMass` only changes when a collision or the held-object check triggers `UpdateTotalMass`. I also avoid promising anything about multiple colliders on the player. The tooltip for `heldObjMass` says it is cleared "once the object is dropped". That is the `else if` branch in `Update`, which resets it on the first frame where nothing is held and `heldObjMass` is above zero.

There is nothing new for a unit test to check beyond confirming that the existing assertions still pass unchanged. Attributes and comments do not alter runtime values. The practical check is in the editor. The plate should appear under Scale in Add Component. The Inspector should show the reference first, then the readout group with hover text. Existing scenes should still have their `player` references assigned after the fields are reordered.

@@ -3,22 +3,35 @@
  * can compare between plates. When the player picks up an object lying on the plate, the object
  * leaves the list but its mass moves into heldObjMass, which counts only while the player stands
  * on the plate. Dropping it clears that mass on the next Update.
+ *
+ * Setup: assign the player's PickUp component to "player". The player's object must be named
+ * "Player" for the plate to recognise it. The fields under "Readout" are set by the plate while
+ * the game runs; they are shown for watching the values, not for editing, and anything typed
+ * into them is replaced as soon as the plate's contents change.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Scale/Scale Plate")]
 public class ScalePlate : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("The player's PickUp component. Required: the plate reads what the player is holding every frame.")]
+    public PickUp player;
+
+    [Header("Readout (set at runtime)")]
+    [Tooltip("Combined mass on the plate, compared by the balance. Includes the held object's mass while the player stands on the plate.")]
     public float totalMass;
+    [Tooltip("Mass of an object the player lifted off this plate. Counted in the total only while the player stands on the plate; cleared once the object is dropped.")]
+    public float heldObjMass;
+    [Tooltip("Set when the object named \"Player\" starts touching the plate and cleared when it stops.")]
+    public bool playerOnPlate;
+
     /// <summary>
     /// One entry is added per collision enter, and totalMass is rebuilt from this list on each
     /// change.
     /// </summary>
     private List<Rigidbody> objectsOnPlate = new List<Rigidbody>();
-    public float heldObjMass;
-
-    public PickUp player;
-    public bool playerOnPlate;
 
     void Update()
     {
@@ -42,6 +55,8 @@
     private void OnCollisionEnter(Collision collision)
     {
         Rigidbody rb;
+        // The player is recognised by its object's name, so that object must be named exactly
+        // "Player"; any other name is weighed as an ordinary object.
         if (collision.gameObject.name == "Player")
         {
             // GetComponentInParent finds the player's body on the collider's object or on an
@@ -89,8 +104,10 @@
             totalMass += rb.mass;
         }
 
-        // Example: a player body of mass 1 and a box of mass 2 total 3, and after the box is
-        // lifted from the plate the total stays 3.
+        // Example: a player body of mass 1 and a box of mass 2 total 3. After the player lifts the
+        // box off the plate, the box leaves the list but heldObjMass keeps the total at 3 for as
+        // long as the player stays on the plate. If the player steps off while still holding it,
+        // only the list counts and the total drops to 0.
         if (playerOnPlate)
         {
             totalMass += heldObjMass;
